In the technical signals editor, a signal taken out of the chosen list goes back to the bottom of the available list instead of the place it normally has in its category. The order then depends on what was removed and when, until the user switches category, which makes signals hard to find.

Removed signals should return to their usual place straight away, by double-click or by the remove button, for one signal or several. Signals from another category must still not appear on the left. Losing a highlight in the available list on such a removal is acceptable.

The fault sits in RemoveSignalFromSelectedListed. When the signal belongs to the category on show and is not already on the left, the method builds a new CustomListBoxItem and calls lstAvailableColumns.Items.Add, which puts it after everything else. The comment there admits it: the row goes back into order only when the category is refilled. So the same category can show its signals in two different orders, depending on whether the user has just removed something or has just picked the category.

Take a category whose catalogue order is A, B, C, with B chosen, so the left list shows A, C. Double-clicking B on the right gives A, C, B today. With the change it gives A, B, C. If B belongs to a category other than the one on show, the left list stays as it is in both versions, because the category check fails and nothing is put there.

The obvious alternative is to insert the row at the right index. That means working out where the signal falls among the rows currently on the left, which duplicates the ordering rule, and it needs an insert operation on the Items collection that I would have to check first. FillAllAvailableSignals is already the routine that fills this list for a category, and it should leave out keys still held in ListedColumns. Calling it once the key has gone from ListedColumns gives the usual order with no second copy of the rule.

The timing matters. The refill has to come after the removal, otherwise the signal would probably still count as chosen and be filtered out. It also should not run inside RemoveSignalFromSelectedListed, because the remove button calls that method once per key, and clearing out a long selection would rebuild the left list for every signal. I therefore keep that method to the chosen side only, and let each handler ask for the refill when its removals are finished. The button handler passes its whole indKeys list, and the double-click handler passes a list of one.

I do not want to rebuild the left list when nothing in it can change. RefillAvailableSignalsAfterRemoval goes through the removed keys with the existing IsColumnBelongToCategory and refills at the first match, then returns. Removing only signals of other categories leaves the available list alone, along with any rows highlighted there. When a refill does happen, the rows are new objects, so a highlight on the left is lost and the scroll position probably is too. I accept that, since restoring it would need more from the list control than these handlers use.

Two smaller effects follow. The returned row used to copy its caption from the chosen row; now the refill supplies it, and since the chosen rows take their captions from the same catalogue, the text should be the same. Also, reading the combo's SelectedItem no longer comes before the removal. With no category selected, the present method fails on that first line and the signal stays chosen; afterwards the signal is removed, and the failure of the refill is logged by the handler's own catch.

The dialog that hosts this control constructs it with its properties, calls ReloadProperties with the visible signals and later calls GetProperties. None of those signatures change. The chosen side still loses the key from ListedColumns and the row from lstSelectedColumns exactly as before, so the remaining signals keep their order there.

A test should choose the middle signal of a category, remove it by double-click and expect catalogue order on the left. It should do the same with several signals through the button, including ones chosen in reverse order, where the left list must still come out as A, B, C. A third case should remove a signal from a category that is not on show and check that the available list is untouched, and a fourth should mix both kinds in one click and expect only the matching ones on the left.

@@ -566,6 +566,7 @@
                     return;
 
                 RemoveSignalFromSelectedListed(name);
+                RefillAvailableSignalsAfterRemoval(new List<string> { name });
 
             }
             catch (Exception ex)
@@ -636,6 +637,9 @@
                 {
                     RemoveSignalFromSelectedListed(indKey);
                 }
+
+                // Runs once for the whole batch, after every key has left ListedColumns.
+                RefillAvailableSignalsAfterRemoval(indKeys);
 
             }
             catch (Exception ex)
@@ -697,21 +701,8 @@
             try
             {
 
-                bool signalBelongsToCurrentCategory = IsColumnBelongToCategory(((ExtendedComboBoxItem)cmboColumnsCategories.SelectedItem).ItemValue, signalKey);
-                if (!lstAvailableColumns.Items.ContainsName(signalKey) && signalBelongsToCurrentCategory)
-                {
-                    //Only add it to source if it belong to the current category.
-                    var item1 = new CustomListBoxItem();
-                    item1.Name = signalKey;
-                    // The caption is copied from the chosen row, so this must run before that row
-                    // is removed below.
-                    item1.Text = lstSelectedColumns.Items[signalKey].Text;
-                    // The returned row is appended at the end rather than placed back at its
-                    // catalogue position; it goes back into order only when the category is
-                    // refilled.
-                    lstAvailableColumns.Items.Add(item1);
-                }
-
+                // Only the chosen side is updated here; the calling handler refills the available
+                // list afterwards through RefillAvailableSignalsAfterRemoval.
                 //Remove column from columns list items.
                 var index = ListedColumns.IndexOf(signalKey);
                 if (index != -1)
@@ -729,6 +720,27 @@
 
         //***************************************************************************
         /// <summary>
+        /// Puts removed signals back at their catalogue position by refilling the available list.
+        /// The list is left alone when none of the removed signals belongs to the category on
+        /// show. The keys must already be gone from ListedColumns, or the refill skips them.
+        /// </summary>
+        private void RefillAvailableSignalsAfterRemoval(List<string> removedKeys)
+        {
+            string categoryName = ((ExtendedComboBoxItem)cmboColumnsCategories.SelectedItem).ItemValue;
+
+            foreach (string signalKey in removedKeys)
+            {
+                if (!IsColumnBelongToCategory(categoryName, signalKey))
+                    continue;
+
+                // One refill restores every removed signal of this category.
+                FillAllAvailableSignals(categoryName);
+                return;
+            }
+        }
+
+        //***************************************************************************
+        /// <summary>
         /// Check if the column is belong to system current category.
         /// </summary>
         private bool IsColumnBelongToCategory(string categoryName, string signalKey)
